The reader settings dialog offers three backgrounds (light, dark and a third option) and three text sizes. The only way to see what a choice looks like is to press OK, go back to the page, and reopen the dialog to try again. Nothing in the dialog shows how the selected combination will look.

The dialog should preview the current selection live. Its title should take on the chosen background, text colour and size as soon as an option is tapped. The preview should use exactly the values that OK saves. Cancelling and saving should behave as they do today.

Today `OnCreateView` reads the saved settings and ticks the matching radio buttons. Any background other than "#FFFFFF" or "#000000" ticks `rdBack`, and any size other than "15px" or "20px" ticks `rdLarge`. Only when OK is pressed does the `btnYes` handler turn the ticked buttons into a `SettingsResult`. Light maps to "#FFFFFF" with "black" text, dark to "#000000" with "white", and the third option to "#D5D798" with "black". The sizes map to "15px", "20px" and "25px". The caller saves that under "Settings" and puts the colours and size into the page style. Until then the dialog looks the same whichever buttons are ticked, because no radio button has a listener. That is the gap I want to close.

The dialog already has an element I can use as a preview: `txtTitle`, a `TextView` that only shows the title. I will restyle it from the current radio state. Its background becomes the chosen page colour, its text colour the chosen font colour, and its text size the chosen size. This fits in the dialog's own layout and does not need a new view or resource id, which would mean changing the layout file as well.

The preview goes in a small method, `ShowPreview`, which takes `rdLight`, `rdDark`, `rdSmall` and `rdNormal`. Those four are enough, because the third background and the Large size are the fallthrough cases, just as in `btnYes`. I thought about pulling the mapping out of `btnYes` so both places share one routine. That would rewrite the whole OK handler, which mutates `aSettingsResult` in place, for a feature that only needs to read the radio state. Instead I repeat the eight values in three compact conditional expressions. I also extend the existing comment above `btnYes` to say the preview uses the same values and the two must stay in step. The OK handler, the cancel handler and what they pass to `DialogClosed` do not change. The preview never touches `aSettingsResult`, so cancelling still hands back the settings as loaded.

For colours I use `Android.Graphics.Color.ParseColor`. It accepts the hex strings and also the names "black" and "white" that the handler stores. For size I use `SetTextSize` with `Android.Util.ComplexUnitType.Dip`. The reader applies the size as CSS pixels inside a web view, and those scale with density much like dp. Raw device pixels would make a 15 look far too small on a dense screen. I fully qualify both types rather than adding `using Android.Graphics`, so short names such as `Color` cannot clash with anything already imported.

The wiring goes just before `return view;`, after both buttons are set up. First there is one call so the title reflects the settings that were loaded. Then one `EventHandler<CompoundButton.CheckedChangeEventArgs>` is attached to all six radio buttons. Within a group, ticking a new option fires `CheckedChange` on the old button (unchecked) and on the new one (checked). The handler only acts when `e.IsChecked` is true, so each tap restyles the title once.

I base the first preview on the radio state rather than on the loaded strings. Saved data with an unexpected background or size then previews as the option that was actually ticked: the third background or Large. `ParseColor` only ever sees the values the dialog itself produces and cannot fail on odd stored text. The handler is attached after the initial ticks are set, so those ticks do not trigger extra previews.

Two examples. With nothing saved, the defaults tick Light and Normal. Today the title keeps whatever styling the layout gives it. With the change it opens on a "#FFFFFF" background with black text at 20 dp. Tapping Dark then turns it black with white text, and tapping Small shrinks the text to 15 dp. Pressing OK still saves "#000000", "white" and "15px", the same values the title showed. With saved settings of "#D5D798" and "25px", the title opens on that sepia tone with black 25 dp text.

A test should tick each background and size in turn and check that the title's background, text colour and size match the values OK would save. It should confirm that Cancel after changing options still returns the originally loaded settings. It should also check that settings with unrecognised values preview as the third background and Large.

@@ -123,7 +123,7 @@
             btnYes = view.FindViewById<Button>(Resource.Id.btnYes);
             btnNo = view.FindViewById<Button>(Resource.Id.btnNo);
             // The font colour always follows the chosen background, so the two are never set
-            // separately.
+            // separately. ShowPreview uses the same values, so keep the two in step.
             btnYes.Click += (c, e) =>
             {
 
@@ -170,8 +170,39 @@
             };
 
 
+            // Style the title from the ticked options now, and again whenever another option is
+            // picked, so the look can be judged before pressing OK.
+            ShowPreview(rdLight, rdDark, rdSmall, rdNormal);
+            EventHandler<CompoundButton.CheckedChangeEventArgs> previewChanged = (s, e) =>
+            {
+                // Unchecking the previous option fires too; only the newly checked one matters.
+                if (e.IsChecked)
+                {
+                    ShowPreview(rdLight, rdDark, rdSmall, rdNormal);
+                }
+            };
+            rdLight.CheckedChange += previewChanged;
+            rdDark.CheckedChange += previewChanged;
+            rdBack.CheckedChange += previewChanged;
+            rdSmall.CheckedChange += previewChanged;
+            rdNormal.CheckedChange += previewChanged;
+            rdLarge.CheckedChange += previewChanged;
+
             return view;
         }
+        // Restyles the title with the ticked options, using the same values the OK button saves.
+        void ShowPreview(RadioButton rdLight, RadioButton rdDark, RadioButton rdSmall, RadioButton rdNormal)
+        {
+            var backgroundColor = rdLight.Checked ? "#FFFFFF" : rdDark.Checked ? "#000000" : "#D5D798";
+            var fontColor = rdDark.Checked ? "white" : "black";
+            var fontSize = rdSmall.Checked ? 15 : rdNormal.Checked ? 20 : 25;
+
+            txtTitle.SetBackgroundColor(Android.Graphics.Color.ParseColor(backgroundColor));
+            txtTitle.SetTextColor(Android.Graphics.Color.ParseColor(fontColor));
+            // The reader applies the size as CSS pixels, which follow density-independent units.
+            txtTitle.SetTextSize(Android.Util.ComplexUnitType.Dip, fontSize);
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // RequestFeature has to run before the dialog gets its content view, which the base
